A floor type item only says whether it is valid, not what is wrong with it, and its validity ignores the level offset. An item with a type chosen and an offset of NaN or infinity passes as valid, although no floor can be placed at such an offset. Such an item should count as invalid. Each item should also report, through the standard .NET data error notification, whether the type or the offset is at fault, in a form that does not depend on the interface language. Validity for ordinary offsets and the saved data must stay as they are.

The item's validity is a single flag. CheckIsValid sets IsValid to the result of comparing _floorTypeName with null and raises a change notification for it, and the FloorTypeName setter calls it. The LevelOffset setter stores any double that differs from the current one and announces only LevelOffset. An offset therefore never affects validity, whatever it holds.

That matters because a double can hold values that are not a position. The program converts LevelOffset from millimetres to feet when it places floors, and it compares offsets with <= to decide which floors belong with the one under the walls. NaN survives the first and makes every such comparison false, so a floor can drop out of the selection without a word. The services check IsValid before working on an item, so the flag is the natural place to stop this.

The second gap is that a false IsValid has no reason attached. With one condition that is tolerable, since the only possible cause is a missing type. Once the offset counts as well, a bare false is ambiguous, so the two needs belong together. I implement INotifyDataErrorInfo, which ties each problem to a property name and which WPF bindings consult by default. A pair of extra boolean properties would carry the same facts, but every view would need its own wiring for them.

The errors are values of a small enum, TypeNotSelected and OffsetNotFinite, not sentences. The program takes its messages from language resources, and a fixed string in the model would bypass that. The view can map a value to wording, while the default error mark needs no wording at all. HasErrors and GetErrors are explicit interface members, so the item's ordinary public surface gains only the ErrorsChanged event. HasErrors has no setter either, so XML serialization has nothing new to write.

IsValid stays a settable property, because other code may assign it and Clone certainly does. That shapes the LevelOffset setter. If it refreshed validity on every change, moving from 0 to 50 would overwrite a flag that someone had assigned deliberately. I compare the finiteness of the new value with that of the old one and call CheckIsValid only when it differs. Going from one finite number to another leaves IsValid alone and raises the same single notification as now. Going from infinity to NaN also skips the refresh, which is right because the error is the same.

Take an item with a type set and LevelOffset assigned double.NaN. Today IsValid remains true and only LevelOffset is announced. With the new setter, finiteness changes, CheckIsValid finds the offset unusable, IsValid becomes false, and GetErrors for LevelOffset yields OffsetNotFinite. Assigning 0 afterwards makes IsValid true again and empties that list. For a fresh item with no type and offset 0, IsValid is false both now and afterwards, but GetErrors for FloorTypeName now yields TypeNotSelected while LevelOffset has no errors.

CheckIsValid evaluates both fields each time, so the order of assignment does not matter: choosing a type while the offset is NaN still gives false. It takes the name of the property that triggered it and raises ErrorsChanged for that property after IsValid has been announced. A null or empty property name asks for errors of the object as a whole, and GetErrors yields nothing there, since both problems belong to a specific property. That keeps a control bound to the whole item from being marked in addition to the field at fault. HasErrors is computed from the fields and ignores whatever has been assigned to IsValid.

Clone keeps its behaviour. Its initializer assigns IsValid last, so the copy still ends up with the source's flag even if the LevelOffset setter has run a refresh on the way. Its comment speaks only of the FloorTypeName setter, though, and would become misleading, so I reword it, along with the file header that describes what IsValid records. One effect is visible to users: editors bound to these properties probably start to show an error mark, including on a newly added item whose type has not been chosen yet. I consider that the purpose of the feature, but the views should be checked for templates that handle it badly.

Tests should pin down NaN and both infinities giving an invalid item, recovery on a finite value, and the type and offset errors appearing only under their own property names. They should also cover an assigned IsValid surviving a change between finite offsets, ErrorsChanged naming the right property, and a clone carrying over the source's flag.

@@ -1,16 +1,32 @@
 /*
  * Holds one floor type choice for processing: the type name, a level offset and whether the floor
  * goes under walls, with a notification on each change. IsValid records whether a type name is set
- * and is refreshed by the FloorTypeName setter.
+ * and the level offset is a finite number. The FloorTypeName and LevelOffset setters refresh it.
+ * INotifyDataErrorInfo reports which of the two properties is at fault.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ModPlusAPI.Mvvm;
 
 namespace renreRa.Models
 {
     /// <summary>
+    /// Причина, по которой тип пола нельзя обработать
+    /// </summary>
+    public enum FloorTypeItemError
+    {
+        /// <summary>Тип пола не выбран</summary>
+        TypeNotSelected,
+
+        /// <summary>Смещение от уровня не является конечным числом</summary>
+        OffsetNotFinite
+    }
+
+    /// <summary>
     /// Тип пола для обработки
     /// </summary>
-    public class FloorTypeItem : ObservableObject
+    public class FloorTypeItem : ObservableObject, INotifyDataErrorInfo
     {
         private double _levelOffset;
         private TypeNameItem _floorTypeName;
@@ -25,7 +41,7 @@
                 // run and IsValid keeps its value.
                 if (value == _floorTypeName) return;
                 _floorTypeName = value;
-                CheckIsValid();
+                CheckIsValid(nameof(FloorTypeName));
                 OnPropertyChanged(nameof(FloorTypeName));
             }
         }
@@ -36,7 +52,11 @@
             set
             {
                 if (value.Equals(_levelOffset)) return;
+                var finitenessChanged = IsFinite(value) != IsFinite(_levelOffset);
                 _levelOffset = value;
+                // A change between two finite offsets does not touch IsValid.
+                if (finitenessChanged)
+                    CheckIsValid(nameof(LevelOffset));
                 OnPropertyChanged(nameof(LevelOffset));
             }
         }
@@ -56,10 +76,30 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsValid { get; set; }
 
-        private void CheckIsValid()
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => !IsComplete();
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            IsValid = _floorTypeName != null;
+            // Every error belongs to a property, so an empty name yields nothing.
+            if (propertyName == nameof(FloorTypeName) && _floorTypeName == null)
+                yield return FloorTypeItemError.TypeNotSelected;
+
+            if (propertyName == nameof(LevelOffset) && !IsFinite(_levelOffset))
+                yield return FloorTypeItemError.OffsetNotFinite;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private bool IsComplete() => _floorTypeName != null && IsFinite(_levelOffset);
+
+        private void CheckIsValid(string changedProperty)
+        {
+            IsValid = IsComplete();
             OnPropertyChanged(nameof(IsValid));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(changedProperty));
         }
 
         /// <summary>
@@ -68,10 +108,9 @@
         /// <returns></returns>
         public FloorTypeItem Clone()
         {
-            // The initializer assignments run in order. Setting FloorTypeName runs CheckIsValid,
-            // then IsValid is overwritten with the source's value, so the copy keeps the source's
-            // flag. If the source name is null, the setter returns early and only the copied
-            // IsValid applies.
+            // The initializer assignments run in order. Setting FloorTypeName or LevelOffset can
+            // run CheckIsValid, so IsValid comes last: it is overwritten with the source's value
+            // and the copy keeps the source's flag.
             return new FloorTypeItem
             {
                 FloorTypeName = FloorTypeName?.Clone(),
